A parameter set can be built from a string array, but nothing turns it back into one. A tool that edits emote parameters cannot write a set back out in the form it was read from. The mode word and its meaning should also be listed in one place, so reading and writing cannot drift apart. The written array must give the same values when read again.

Today `Set` takes the variable name from the first element and the value from the second. An optional third word picks a `Chain.INTER` mode, and an optional fourth is the frame count. The mode is chosen by a chain of six string comparisons. Each word is hard-coded next to the enum member it maps to. No word matches "fix" for an unknown value, so an unknown word keeps the `FIX` default that was set just before. There is no way back: given a `DifVarSet`, a caller can read `var`, `p`, `inter` and `frame`, but must rebuild the mode words itself. Once that mapping exists twice, it can drift out of step with the one in `Set`.

I want to keep the mode words in one pair of parallel static arrays, one of names and one of enum values. `Set` will search the names, and a new `GetStrings` method will search the values. I could add the reverse mapping as a second if/else chain or a switch. That is the shape the code already suggests, but it doubles the list. A `Dictionary` would need a new using directive and would still need a reverse map. Two small arrays do the job with only `System.Array.IndexOf`. They are private statics, so protobuf serialisation of the members numbered 1 to 5 is unaffected.

The lookup in `Set` must behave exactly as the chain does. The match stays an exact, case-sensitive `==`, the first hit wins, and no hit leaves `FIX`. On output, `p` is written with the "R" format and `CultureInfo.InvariantCulture`, because `Set` parses it with the invariant culture. The frame is written with plain `ToString()`, because `Set` reads it with `int.Parse` in the current culture. Matching the two keeps the round trip honest on any machine.

There are three edge cases. When `isSet` is false the result is an empty array, and passing that to `Set` changes nothing, which matches the unset state. The second case is an `inter` value that has no word, which could come from direct field assignment or from deserialised data. There I return only the name and value, and that array reads back as `FIX` with frame 0. The doc comment says so. Third, `Get`, `GetCount`, `IsExist` and `GetInter` are untouched, so the existing users of the class keep their behaviour.

For example, {"eye", "0.5", "sin_ss", "12"} gives `var` "eye", `p` 0.5, `SIN_SS` and frame 12, both now and after the change. `GetStrings` then returns {"eye", "0.5", "sin_ss", "12"}. {"eye", "0.1"} sets `FIX` and frame 0, and writes back as {"eye", "0.1", "fix", "0"}, which reads into the same values. An unknown word such as "cubic" still leaves `FIX`, and it writes back as "fix". A test should check a round trip for every mode word. It should also check that an unset instance yields an empty array, and that an unknown third word still gives `FIX`.

@@ -42,29 +42,13 @@
                 frame = 0;
 				if (arr.Length >= 3)
 				{
-					if (arr[2] == "fix")
+					for (int i = 0; i < interNames.Length; i++)
 					{
-						inter = Chain.INTER.FIX;
-					}
-					else if (arr[2] == "linear")
-					{
-						inter = Chain.INTER.LINEAR;
-					}
-					else if (arr[2] == "sin_fs")
-					{
-						inter = Chain.INTER.SIN_FS;
-					}
-					else if (arr[2] == "sin_sf")
-					{
-						inter = Chain.INTER.SIN_SF;
-					}
-					else if (arr[2] == "sin_ss")
-					{
-						inter = Chain.INTER.SIN_SS;
-					}
-					else if (arr[2] == "nomove")
-					{
-						inter = Chain.INTER.NOMOVE;
+						if (arr[2] == interNames[i])
+						{
+							inter = interValues[i];
+							break;
+						}
 					}
 				}
 				if (arr.Length >= 4) {
@@ -133,5 +117,28 @@
             frame = this.frame;
             return inter;
         }
+
+        private static readonly string[] interNames = { "fix", "linear", "sin_fs", "sin_sf", "sin_ss", "nomove" };
+
+        private static readonly Chain.INTER[] interValues = { Chain.INTER.FIX, Chain.INTER.LINEAR, Chain.INTER.SIN_FS, Chain.INTER.SIN_SF, Chain.INTER.SIN_SS, Chain.INTER.NOMOVE };
+
+        /// <summary>
+        /// Builds the string array that Set reads back into the same values. Returns an empty
+        /// array when nothing is set. A mode without a word gives only the name and the value.
+        /// </summary>
+        public string[] GetStrings()
+        {
+            if (!isSet)
+            {
+                return new string[0];
+            }
+            string pStr = p.ToString("R", CultureInfo.InvariantCulture);
+            int idx = System.Array.IndexOf(interValues, inter);
+            if (idx < 0)
+            {
+                return new string[] { var, pStr };
+            }
+            return new string[] { var, pStr, interNames[idx], frame.ToString() };
+        }
     }
 }
